The equipment context that layouts bind to can only be filled once, when it is constructed. Switching a running panel to a different configuration means disposing the context and building a new one, and anything still holding the old instance keeps pointing at stale or disposed parameters. The class implements INotifyPropertyChanged but never raises it. I want a way to move an existing context onto a new configuration and have bound controls follow it automatically. A failed switch should leave the context on its previous configuration, and the old parameter wrapper should be released.

Today the context sets Configuration, Parameters and Variables once in the constructor. All three are auto-properties with private setters, so nothing outside the class can change them, and nothing inside changes them except Dispose, which nulls Parameters and Configuration. The class declares PropertyChanged and has a private RaisePropertyChanged helper, but no code calls it. The INotifyPropertyChanged interface is therefore only nominal. A binding such as Parameters[name][index].Value resolves once against whatever wrapper existed when the control attached, and it never hears about a change.

The handler that owns the context works around this. It disposes the context and constructs a fresh one from the new configuration, and then probably assigns it as the data context again. That works when the handler can reach every consumer. The code-behind controls, though, read the context through their own DataContext and go through Context.Configuration.HandlerCollection and Context.Variables. Anything that cached the old instance, or a visual tree that is not re-pointed, ends up holding a context whose Parameters is null and whose Configuration is null. I want the context to be reusable: one object that can switch configurations in place and tell its bindings that it did.

I see two ways to do this. One is to make the setters public. That lets any caller assign a Parameters wrapper that does not match Configuration, and it leaves ownership of the old wrapper unclear. The other is a single public Reload(Configuration config) method that derives all three values from one configuration, the same way the constructor does. I prefer the method. The three properties stay consistent with each other, the setters stay private, and the context keeps control of disposing the wrapper it created. The dispose-and-recreate pattern in the handler still works, so nothing that callers do today has to change.

To make the notifications real, each property gets a backing field. Its private setter returns early when the new value is the same reference as the stored one. Otherwise it stores the value and calls RaisePropertyChanged with the property name. Reference equality is the right comparison here. The collections are identity-bearing objects, and what bindings care about is whether they are now looking at a different instance. The early return also means a reload onto a configuration that shares the same EquipmentVariables collection does not fire a redundant "Variables" notification.

Order matters in Reload. I build the new XAMLEquipmentParameterCollection and read config.HandlerCollection.EquipmentVariables into locals before assigning anything. If config is null, or its HandlerCollection is null, the exception comes from those first lines. The context is then still entirely on the previous configuration, not half switched. Only after both values exist do I assign Configuration, then Parameters, then Variables, so listeners see them in the same order the constructor sets them.

The old wrapper has to be released after the swap, not before. Bindings re-resolve when "Parameters" is raised. If I disposed the old wrapper first, a listener could briefly observe a disposed collection through the property. The new wrapper is always a fresh instance, so the old one can never be the one now in use. I only need to check that the old one is not null, which is the case after a previous Dispose. I dispose it inside a try with an empty catch. That matches the comment in Dispose that tearing down must never throw. A failure to unsubscribe the old wrapper should not undo a switch that has already succeeded.

Dispose needs one adjustment. It currently writes null through the Parameters and Configuration setters. With notifying setters, teardown would then raise PropertyChanged to controls that are being torn down, and they would try to rebind to null. That is new behaviour nobody asked for. So Dispose writes the backing fields directly. It stays silent as it is today, and the second-call no-op still holds because the null check reads the same field through the getter. Variables is still left alone in Dispose, which matches the constructor comment that the variable collection belongs to the handler collection.

Take an example. A context is built from configuration X, and a layout binds to Parameters["LotId"][0].Value. Under the present code there is no way to move that context to configuration Y. The handler has to make a second context, and any holder of the first sees Parameters and Configuration both null after Dispose. With the new code, calling Reload(Y) on the first context raises PropertyChanged three times, with "Configuration", "Parameters" and "Variables". The binding re-resolves "LotId" against a wrapper over Y's GlobalParameters, and X's wrapper is then disposed. If Y's HandlerCollection returns the same EquipmentVariables instance as X, only "Configuration" and "Parameters" fire.

A second example is Reload(null). The first line dereferences config and throws NullReferenceException, which is the same failure the constructor gives for a null configuration today. No property has changed, no event has fired and the old wrapper is still live. I deliberately do not add a separate argument check that would throw a different exception type from the constructor's. Reload after Dispose is also allowed. The old Parameters is null, so nothing is disposed, and the context simply becomes usable again with the new configuration.

The notifications are raised on whichever thread calls Reload. WPF usually copes with scalar property-change notifications from another thread. Still, the wrapper's lazy creation of parameter objects is probably meant for the UI thread, so the handler should call Reload from there. That is a caller concern and nothing in this class enforces it.

A test should pin down several things. After Reload, Parameters wraps the new configuration's GlobalParameters and Configuration is the new object. The three events arrive in the order Configuration, Parameters, Variables, and "Variables" is absent when the collection instance is unchanged. The previous wrapper is disposed exactly once and only after the new one is in place. A Reload that throws leaves all three properties on their old values and raises nothing. Dispose raises no PropertyChanged at all, and a second Dispose is still harmless.

@@ -16,21 +16,54 @@
 		/// <value>
 		/// The parameters.
 		/// </value>
-		public XAMLEquipmentParameterCollection Parameters { get; private set; }
+		public XAMLEquipmentParameterCollection Parameters
+		{
+			get { return parameters; }
+			private set
+			{
+				if (ReferenceEquals(parameters, value))
+					return;
+				parameters = value;
+				RaisePropertyChanged("Parameters");
+			}
+		}
+		private XAMLEquipmentParameterCollection parameters;
 		/// <summary>
 		/// Gets the variables.
 		/// </summary>
 		/// <value>
 		/// The variables.
 		/// </value>
-		public EquipmentVariableCollection Variables { get; private set; }
+		public EquipmentVariableCollection Variables
+		{
+			get { return variables; }
+			private set
+			{
+				if (ReferenceEquals(variables, value))
+					return;
+				variables = value;
+				RaisePropertyChanged("Variables");
+			}
+		}
+		private EquipmentVariableCollection variables;
 		/// <summary>
 		/// Gets the configuration.
 		/// </summary>
 		/// <value>
 		/// The configuration.
 		/// </value>
-		public Configuration Configuration { get; private set; }
+		public Configuration Configuration
+		{
+			get { return configuration; }
+			private set
+			{
+				if (ReferenceEquals(configuration, value))
+					return;
+				configuration = value;
+				RaisePropertyChanged("Configuration");
+			}
+		}
+		private Configuration configuration;
 
 		/// <summary>
 		/// Occurs when a property value changes.
@@ -50,6 +83,37 @@
             // creating the wrapper objects lazily on first lookup.
             Parameters = new XAMLEquipmentParameterCollection(config.HandlerCollection.GlobalParameters);
             Variables = config.HandlerCollection.EquipmentVariables;
+        }
+
+		/// <summary>
+		/// Points the context at a new configuration without replacing the context itself, so
+		/// controls already bound to it pick up the new parameters, variables and configuration.
+		/// </summary>
+		/// <param name="config">The configuration to switch to.</param>
+		public void Reload(Configuration config)
+        {
+            // Build everything from the new configuration before touching any state so that a
+            // failure here leaves the context bound to the previous configuration.
+            XAMLEquipmentParameterCollection newParameters = new XAMLEquipmentParameterCollection(config.HandlerCollection.GlobalParameters);
+            EquipmentVariableCollection newVariables = config.HandlerCollection.EquipmentVariables;
+            XAMLEquipmentParameterCollection oldParameters = parameters;
+
+            Configuration = config;
+            Parameters = newParameters;
+            Variables = newVariables;
+
+            // The old wrapper is no longer reachable through the context; release it only after
+            // bindings have moved to the new one, and as forgivingly as Dispose does.
+            if (oldParameters != null)
+            {
+                try
+                {
+                    oldParameters.Dispose();
+                }
+                catch
+                {
+                }
+            }
         }
 
 		/// <summary>
@@ -83,15 +147,16 @@
                     {
                     }
                     // Nulling the reference makes a second Dispose call a no-op for the
-                    // parameters.
-                    Parameters = null;
+                    // parameters. The field is cleared directly so teardown raises no
+                    // change notifications to controls being torn down.
+                    parameters = null;
                 }
             }
             catch
             {
             }
 
-            Configuration = null;
+            configuration = null;
         }
         #endregion
     }
